Refreshing the customer grid makes the user lose their place. The reload brings in the new rows but carries over neither the focused customer nor the customers checked for export. Anyone who refreshes halfway through picking customers has to find and check them again.

A refresh should keep the same customer focused and the same customers checked, as long as they are still in the list. If the focused customer is gone, focus should stay near the same position. After a successful export, focus should be kept but nothing should remain checked, so the same customers are not exported twice by accident.

The refresh event of the filter container calls the parameterless Atualizar_Grid, which passes string.Empty to the overload that does the work. That overload can refocus a customer by key, but only when the key is not blank. With an empty string the whole loop is skipped, so the one piece of code that could keep the user's place never runs on an ordinary refresh. The comment beside the event handler says as much.

The checked rows are worse off, because nothing in the method reads them before the new table is assigned to DataSource and nothing puts them back afterwards. Assigning a new table most likely empties the grid's selection, and the selection is where the check marks live. On this screen the marks are the user's real work, since they decide what the export button sends.

Take a list with keys A1 to A5, the focus on A3 and the marks on A3 and A4. Today a refresh skips the loop, leaves the focus wherever the grid puts it after rebinding, and makes no attempt to mark A3 and A4 again. With the new code, if the reload also brings in A0 ahead of the others, the key map gives A3 handle 3 and A4 handle 4. The focus goes to handle 3 and both rows are marked again, even though every handle has moved by one.

That shift is why I carry keys rather than row handles. A handle is only a position in the current view, and a reload can insert, remove or reorder rows. The cust_pkey value is what the screen already uses to identify a customer when it exports, so it is the natural thing to remember.

The simplest alternative is to pass the focused key into the existing string overload. That fixes the focus but not the marks, and a second parameter for the marked keys plus a third for a fallback position makes an awkward signature. I prefer a small private Estado_Grid object that holds the three things a refresh carries over. The overload then takes only the decision that differs between callers, which is whether the marks survive.

The two callers do want different things. A refresh asked for by the user should keep the marks, because the user has not finished with them. After a successful export those customers are done, and marking them again would leave the export button enabled and invite a second identical export. So the export handler calls Atualizar_Grid(false) and the filter container keeps using the parameterless form. A failed export never reaches the refresh, so its marks stay as they are and the user can retry.

The focused customer may not come back at all, for example when the reload returns fewer customers after an export. Suppose five rows, the focus on A5 at handle 4, and a reload that returns only A1 to A4. The key lookup fails, and Math.Min(4, 3) puts the focus on handle 3, which is A4. That keeps the user in the neighbourhood they were working in. If the new list is empty, the focus is left alone.

Some starting states have no customer in focus. The auto-filter row and the absence of a focused row both have negative handles, so the captured position stays at -1 and the restore leaves the focus to the grid. On the first load DataSource is still null and the capture returns an empty state without touching the view. The opening of the screen therefore keeps the focus behaviour it has now.

Marked customers that are missing from the new rows are dropped silently. I considered remembering them so they could be marked again if they return, but then the screen would hold a selection the user cannot see. The export should only ever act on marks visible in the grid, so forgetting them is the safer rule.

The old loop compares keys upper-cased on both sides and stops at the first match. I keep both properties with a dictionary built using StringComparer.OrdinalIgnoreCase and filled with TryAdd, so "c01" still finds "C01" and the first row with a key wins. One pass over the rows then serves the focus and every mark, where repeating the old loop for each marked key would scan the list again and again. A row with an empty key is left out of the map, whereas the old comparison would throw on a null cell.

Putting marks back raises selection events, and those events call Gerenciar_Ribbon, which reads every marked key each time. Rebinding and moving the focus can raise more of them while the grid is half restored. I add a flag that makes Gerenciar_Ribbon return at once while rows are being replaced, and the refresh already calls it explicitly near the end, so the button is computed from the final state. The flag is cleared in a finally block, because leaving it set after an exception would freeze the export button. The marks themselves go between BeginSelection and EndSelection so the grid handles them as a single change.

Order matters in two places. The state is captured before the busy state begins and well before the table is replaced, since the old rows are the only source for it. On the way back the focus is set before the marks, so that if moving the focus affects the selection, the marks written afterwards have the last word. Clearing the selection first means an unmarked refresh really ends with nothing checked, whatever the grid does on rebinding.

Everything here is private, so the form that creates the control and calls Criar_Ribbon and Carregar needs no change. What still has to be checked is that CALTARIX_Pegar_Chaves returns the keys in the same text form as the cells read through GetRowCellValue. It probably does, since both read the same field, but any difference in formatting would make the marks fail to match.

A test on a live grid should cover a refresh that inserts a row ahead of the marked ones, one that removes the focused last row, and one that removes a marked row while keeping another. It should also cover a successful export, where the focus stays, no row is checked and the export button is disabled, and a refresh with marks kept, where the button stays enabled. The very first load deserves its own case, because the capture then runs against a grid with no data source.

@@ -2,10 +2,11 @@
  * Shows customer rows from a stored procedure in a grid and exports the rows whose keys are
  * checked to a chosen folder through a data exchange layout. The host calls Criar_Ribbon to build
  * the ribbon buttons and Carregar to set up the grid. After that, the filter container's refresh
- * event calls Atualizar_Grid, which binds the rows. Focus, selection and filter changes, and the
- * end of each refresh, call Gerenciar_Ribbon, which turns the export button on or off from the
- * checked keys. The export handler reads those keys again, loads the layout, runs the export, and
- * reloads the grid when it succeeds.
+ * event calls Atualizar_Grid, which binds the rows and puts the focus and the check marks back on
+ * the customers that had them. Focus, selection and filter changes, and the end of each refresh,
+ * call Gerenciar_Ribbon, which turns the export button on or off from the checked keys. The export
+ * handler reads those keys again, loads the layout, runs the export, and when it succeeds reloads
+ * the grid with the focus kept and nothing checked.
  */
 using static CALTARIX.Winforms.Util;
 using CALTARIX;
@@ -66,6 +67,11 @@
         /// </summary>
         private bool myCarregado = false;
         /// <summary>
+        /// True only while a refresh replaces the rows and restores focus and marks. It keeps
+        /// Gerenciar_Ribbon from reading a half-restored selection.
+        /// </summary>
+        private bool myAtualizando_Grid = false;
+        /// <summary>
         /// Identifies the data exchange layout loaded for every export from this screen.
         /// </summary>
         private string myDataSync_ID = "1";
@@ -73,6 +79,29 @@
         /// Holds the folder dialog, so Dispose releases the dialog together with the control.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// What a refresh carries from the old rows to the new ones. Customers are remembered by
+        /// key, because row handles change whenever rows are added, removed or reordered.
+        /// </summary>
+        private class Estado_Grid
+        {
+            /// <summary>
+            /// Empty when no customer row had the focus.
+            /// </summary>
+            public string Chave_Focada { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Position used when the focused customer is no longer in the list. It is -1 when no
+            /// customer row had the focus.
+            /// </summary>
+            public int Linha_Focada { get; set; } = -1;
+
+            /// <summary>
+            /// Empty when nothing was checked or when the marks must not survive the refresh.
+            /// </summary>
+            public List<string> Chaves_Marcadas { get; set; } = new();
+        }
 
         /// <summary>
         /// The designer layout is built first so every control exists before the handlers below are
@@ -84,7 +113,7 @@
             InitializeComponent();
 
             // A refresh from the filter container goes through the parameterless overload, so it
-            // never tries to restore the focused row.
+            // keeps both the focused customer and the checked ones.
             caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid +=
                 (s, e) => { Atualizar_Grid(); };
             caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros +=
@@ -168,15 +197,23 @@
         }
 
         /// <summary>
-        /// The empty string makes the overload skip its refocus loop.
+        /// The refresh asked for by the user. The marks are kept, because the user may still be
+        /// choosing what to export.
         /// </summary>
         private void Atualizar_Grid()
         {
-            Atualizar_Grid(string.Empty);
-        }
-
-        private void Atualizar_Grid(string sID_Item_Selecionado)
-        {
+            Atualizar_Grid(true);
+        }
+
+        /// <summary>
+        /// Reloads the rows and keeps the focus on the same customer. The check marks are put back
+        /// only when bManter_Marcados is true. Otherwise the grid ends with nothing checked.
+        /// </summary>
+        private void Atualizar_Grid(bool bManter_Marcados)
+        {
+            // Read first, while the old rows are still bound.
+            Estado_Grid objEstado = Capturar_Estado_Grid(bManter_Marcados);
+
             // Puts the grid in its busy state. CALTARIX_Trabalho_Descansar at the end of this
             // method ends it.
             gridControl_Sintetico.CALTARIX_Trabalho_Iniciar();
@@ -193,33 +230,28 @@
 
             objConexao.Carregar_Stored_Procedure(objStoredProcedure);
 
-            // Only the first table of the result is bound. Any other tables the procedure returns
-            // are ignored.
-            gridControl_Sintetico.DataSource = objStoredProcedure.Retorno_DataSet.Tables[0];
-
-            if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
-            {
-                // Row handles run from 0 to RowCount - 1. With no rows the loop does nothing, and
-                // the focus stays where the grid puts it.
-                for (int nLinha = 0; nLinha < gridView_Sintetico.RowCount; nLinha++)
-                {
-                    // Only runs when a key was passed in, so the plain refresh never moves the
-                    // focus. Both sides are upper-cased, so "c01" matches a row whose key reads
-                    // "C01". The first matching row wins. A null key cell would throw here.
-                    if (gridView_Sintetico.GetRowCellValue(nLinha, "cust_pkey").ToString().ToUpper() ==
-                        sID_Item_Selecionado.ToUpper())
-                    {
-                        gridView_Sintetico.FocusedRowHandle = nLinha;
-                        break;
-                    }
-                }
-            }
-
-            // The connection is closed only after the rows are bound and the focused row is set.
-            // An exception earlier leaves it open and the grid in its busy state.
+            myAtualizando_Grid = true;
+
+            try
+            {
+                // Only the first table of the result is bound. Any other tables the procedure
+                // returns are ignored.
+                gridControl_Sintetico.DataSource = objStoredProcedure.Retorno_DataSet.Tables[0];
+
+                Restaurar_Estado_Grid(objEstado);
+            }
+            finally
+            {
+                // Cleared even on an exception, or the export button would never change again.
+                myAtualizando_Grid = false;
+            }
+
+            // The connection is closed only after the rows are bound and focus and marks are
+            // restored. An exception earlier leaves it open and the grid in its busy state.
             objConexao.Fechar();
 
-            // Recomputed after rebinding, so the export button matches the new row set.
+            // The grid events were ignored during the rebinding, so the export button is set here
+            // from the restored marks.
             Gerenciar_Ribbon();
 
             gridControl_Sintetico.CALTARIX_Trabalho_Descansar();
@@ -228,10 +260,13 @@
         /// <summary>
         /// Reads the checked cust_pkey values and sets the export button from how many there are.
         /// If anything in that read throws, the catch turns export off instead of leaving the
-        /// button in its old state.
+        /// button in its old state. Calls made while a refresh is replacing the rows are ignored,
+        /// because the refresh makes its own call once the marks are back.
         /// </summary>
         private void Gerenciar_Ribbon()
         {
+            if (myAtualizando_Grid) return;
+
             try
             {
                 List<string> lstMarcados =
@@ -248,6 +283,110 @@
                 // exception leaves the method.
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Exportar", false).Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the focused customer and, when asked, the checked ones from the rows bound now.
+        /// </summary>
+        private Estado_Grid Capturar_Estado_Grid(bool bManter_Marcados)
+        {
+            Estado_Grid objEstado = new();
+
+            // Before the first load there are no rows, so there is nothing to carry over.
+            if (gridControl_Sintetico.DataSource == null) return objEstado;
+
+            int nLinha = gridView_Sintetico.FocusedRowHandle;
+
+            // The auto-filter row and the absence of a focused row both have negative handles.
+            if (nLinha >= 0)
+            {
+                objEstado.Linha_Focada = nLinha;
+                objEstado.Chave_Focada = Pegar_Chave_Linha(nLinha);
+            }
+
+            if (bManter_Marcados)
+                objEstado.Chaves_Marcadas =
+                    gridView_Sintetico.CALTARIX_Pegar_Chaves("cust_pkey");
+
+            return objEstado;
+        }
+
+        /// <summary>
+        /// The focus is set before the marks, so moving it cannot disturb marks already restored.
+        /// </summary>
+        private void Restaurar_Estado_Grid(Estado_Grid objEstado)
+        {
+            Dictionary<string, int> dicLinhas = Mapear_Linhas_Por_Chave();
+
+            Restaurar_Foco(objEstado, dicLinhas);
+            Restaurar_Marcados(objEstado.Chaves_Marcadas, dicLinhas);
+        }
+
+        private void Restaurar_Foco(Estado_Grid objEstado, Dictionary<string, int> dicLinhas)
+        {
+            // With no previous customer or no new rows, the focus stays where the grid puts it.
+            if (objEstado.Linha_Focada < 0 || gridView_Sintetico.RowCount == 0) return;
+
+            // A customer that left the list gives its place to the row now at the same position,
+            // or to the last row when the list became shorter than that.
+            if (!dicLinhas.TryGetValue(objEstado.Chave_Focada, out int nLinha))
+                nLinha = Math.Min(objEstado.Linha_Focada, gridView_Sintetico.RowCount - 1);
+
+            gridView_Sintetico.FocusedRowHandle = nLinha;
+        }
+
+        /// <summary>
+        /// Leaves exactly the given customers checked. Those no longer in the list are dropped, so
+        /// the export never acts on a mark the user cannot see.
+        /// </summary>
+        private void Restaurar_Marcados(List<string> lstChaves, Dictionary<string, int> dicLinhas)
+        {
+            // All marks are applied as a single selection change.
+            gridView_Sintetico.BeginSelection();
+
+            try
+            {
+                gridView_Sintetico.ClearSelection();
+
+                foreach (string sChave in lstChaves)
+                {
+                    if (!string.IsNullOrWhiteSpace(sChave) &&
+                        dicLinhas.TryGetValue(sChave, out int nLinha))
+                        gridView_Sintetico.SelectRow(nLinha);
+                }
+            }
+            finally
+            {
+                gridView_Sintetico.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Maps each cust_pkey to its row handle. Case is ignored, so "c01" finds a row whose key
+        /// reads "C01". The first row with a key wins, and rows without a key are left out.
+        /// </summary>
+        private Dictionary<string, int> Mapear_Linhas_Por_Chave()
+        {
+            Dictionary<string, int> dicLinhas = new(StringComparer.OrdinalIgnoreCase);
+
+            // Row handles run from 0 to RowCount - 1.
+            for (int nLinha = 0; nLinha < gridView_Sintetico.RowCount; nLinha++)
+            {
+                string sChave = Pegar_Chave_Linha(nLinha);
+
+                if (!string.IsNullOrWhiteSpace(sChave))
+                    dicLinhas.TryAdd(sChave, nLinha);
+            }
+
+            return dicLinhas;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null key cell.
+        /// </summary>
+        private string Pegar_Chave_Linha(int nLinha)
+        {
+            return Convert.ToString(gridView_Sintetico.GetRowCellValue(nLinha, "cust_pkey"));
         }
 
         /// <summary>
@@ -285,7 +424,8 @@
         /// <summary>
         /// The checked keys are read again when the button is clicked, not taken from the button
         /// state. The layout is chosen by myDataSync_ID, and the export reports failure as a
-        /// returned exception.
+        /// returned exception. A failed export does not reload the grid, so the marks stay for
+        /// another try.
         /// </summary>
         private void ObjBotao_Exportar_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -332,8 +472,9 @@
                 Util.Mensagem.Exibir_Informacao("Exportação concluída com sucesso.");
 
                 // Reloading lets the "Importação"/"Exportação" columns pick up the new export
-                // times. Focus is not kept, because no key is passed in.
-                Atualizar_Grid();
+                // times. The focus is kept, but the marks are not, so the customers just exported
+                // are not sent again by accident.
+                Atualizar_Grid(false);
             }
             else
                 Util.Erros.Processar_Erro(exErro);
